The walker script spells out the same steps again and again. Three separate coroutines differ only in how long they wait and what they do afterwards, the missing-buttons check is written out three times, and queuing a clip together with the manipulator sound is repeated for the ship and for the artefact holder. Anyone adjusting one of these steps has to find every copy. Please reduce each repeated step to one place. Clips, sounds, delays, call order and public members must stay exactly as they are, so that the menu and the scene notice nothing.

The class moves the ship in and out in a fixed pattern: queue a clip, play a sound, wait, then do something. Today each path writes that pattern out in full. TryStartMission queues "ship_out", plays MoveManipulators and starts ShowButtons_C. The take-off path queues "take_off", plays StartMissionInMenu and starts TakeOff_C. CancelMission queues "ship_back", plays MoveManipulators and starts BackToMenu_C.

There are three kinds of repetition in this. The first is the coroutines: ShowButtons_C, TakeOff_C and BackToMenu_C each yield one WaitForSeconds and then carry on with a line or a few. The second is the check of missionButtons against null before SetActive, which appears once with true and twice with false. The third is the pair of PlayQueued and the MoveManipulators sound, which appears for "ship_out", "ship_back" and "artefact_holder".

None of this is wrong at run time. The cost is in reading and changing it: the part that makes each path distinct, namely its clip, its delay and its follow-up, is spread over two members and mixed with boilerplate. Someone who changes how the buttons are shown has to keep three copies in step, and a forgotten copy would give buttons that appear by one rule and vanish by another.

I want three small private helpers next to the LevelMenu property. SetMissionButtons takes a bool and holds the only null check. MoveManipulators takes the Animation and the clip name, queues the clip and plays the matching sound. After_C takes a delay and an Action, waits and then invokes it. Action lives in the System namespace, so the file needs that import beside System.Collections.

For the sound I considered a more general helper that also takes the sound as an argument, which would cover take-off too. I decide against it. Three of the four places use the very same sound, and that is the real duplicate; take-off has a sound of its own and is the only one that does. Leaving its two lines written out shows that difference plainly, and the helper keeps a name that says what it is for.

For the waiting I also considered Invoke with a method name and a delay. That would exchange coroutines for strings the compiler cannot check, and it would break cancellation: both the take-off path and CancelMission call StopAllCoroutines first, and that call does not touch pending Invoke calls. With After_C the wait is still a coroutine on this same component, so a pending one is stopped just as before. I leave the two StopAllCoroutines calls visible at their sites and do not fold them into SetMissionButtons, because showing the buttons happens inside a running coroutine and a bool setter should not have that side effect.

Timing deserves a careful look. StartCoroutine runs the iterator up to its first yield at once, so walkerTime and takeOffTime are read today during the same call that starts the wait. Passing them as arguments reads them in that call as well. The opposite holds for GlobalPointManager.currentLevelName: TakeOff_C reads it only after the wait, and it must stay that way. Because it sits inside the lambda handed to After_C, it is still evaluated when the action runs and not when the ship starts to leave.

The same goes for the menu objects. TakeOff_C receives the levelMenu found before the wait, and the lambda captures that same local, so the object on which LoadLevel is called does not change. BackToMenu_C, by contrast, goes through the LevelMenu property after the wait, and that property searches the scene with FindObjectOfType each time. I turn it into an ordinary method, BackToMenu, that runs after the delay with its two statements untouched, so the search still happens late and levelMenuOpen is still set to false before OnMenuAfterStart.

Take TryStartMission with missionButtons assigned but inactive and walkerTime at, say, 2. Under the present lines the menu closes, "ship_out" is queued, the MoveManipulators sound plays, and after 2 seconds ShowButtons_C calls SetActive(true). Under the new lines CloseMenu still comes first, MoveManipulators(walkerAnimation, "ship_out") makes the same two calls in the same order, and after 2 seconds the action calls SetMissionButtons(true), which ends in the same SetActive(true). With missionButtons unset, both versions wait and then do nothing.

Now take CancelMission called 1 second into that same wait. At present StopAllCoroutines ends ShowButtons_C, the buttons are set inactive, "ship_back" is queued with its sound, and 2 seconds later the menu reopens. Afterwards StopAllCoroutines ends the pending After_C instead, the buttons are set inactive through SetMissionButtons(false), and the same clip, sound and delay follow. The buttons never appear in either case, which is the point most worth protecting here.

Outside the class nothing should need adapting. UI_LevelMenu calls TryStartMission, and the menu tests assign walkerAnimation, artefactHolder and missionButtons directly; none of those names or types change. The coroutines that go away are private, so no other class can call them from code. The one remote possibility is a lookup of a coroutine by its name as a string, which is unlikely but cheap to search for.

A test should pin down what is observable rather than the helpers. It should check that the buttons become active only after the delay following TryStartMission, that a cancel during that delay leaves them inactive, and that a component without missionButtons passes through the same calls without an exception. One more useful case sets currentLevelName during the take-off wait and expects the later value to be loaded, since reading it too early is the easiest mistake to make with this shape.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections;
 
 /// <summary>
@@ -24,23 +25,42 @@
     }
 
     /// <summary>
+    /// Shows or hides the start and back buttons, if they are assigned.
+    /// </summary>
+    void SetMissionButtons(bool visible)
+    {
+        if (missionButtons != null)
+        {
+            missionButtons.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Queues a clip that goes with the sound of the manipulators.
+    /// </summary>
+    void MoveManipulators(Animation manipulator, string clip)
+    {
+        manipulator.PlayQueued(clip);
+        SoundController.GetInstance().Play(SoundTypes.MoveManipulators);
+    }
+
+    /// <summary>
+    /// Waits for the delay and runs the action, unless the coroutine is stopped before.
+    /// </summary>
+    IEnumerator After_C(float delay, Action action)
+    {
+        yield return new WaitForSeconds(delay);
+        action();
+    }
+
+    /// <summary>
     /// A level without briefing was chosen: the menu closes and the ship comes out.
     /// </summary>
     public void TryStartMission()
     {
         LevelMenu.CloseMenu();
-        walkerAnimation.PlayQueued("ship_out");
-        SoundController.GetInstance().Play(SoundTypes.MoveManipulators);
-        StartCoroutine(ShowButtons_C());
-    }
-
-    IEnumerator ShowButtons_C()
-    {
-        yield return new WaitForSeconds(walkerTime);
-        if (missionButtons != null)
-        {
-            missionButtons.SetActive(true);
-        }
+        MoveManipulators(walkerAnimation, "ship_out");
+        StartCoroutine(After_C(walkerTime, () => SetMissionButtons(true)));
     }
 
     /// <summary>
@@ -63,19 +83,10 @@
         zalsa.TriLast(false);
 
         StopAllCoroutines();
-        if (missionButtons != null)
-        {
-            missionButtons.SetActive(false);
-        }
+        SetMissionButtons(false);
         walkerAnimation.PlayQueued("take_off");
         SoundController.GetInstance().Play(SoundTypes.StartMissionInMenu);
-        StartCoroutine(TakeOff_C(levelMenu));
-    }
-
-    IEnumerator TakeOff_C(UI_LevelMenu levelMenu)
-    {
-        yield return new WaitForSeconds(takeOffTime);
-        levelMenu.LoadLevel(GlobalPointManager.currentLevelName);
+        StartCoroutine(After_C(takeOffTime, () => levelMenu.LoadLevel(GlobalPointManager.currentLevelName)));
     }
 
     /// <summary>
@@ -84,18 +95,13 @@
     public void CancelMission()
     {
         StopAllCoroutines();
-        if (missionButtons != null)
-        {
-            missionButtons.SetActive(false);
-        }
-        walkerAnimation.PlayQueued("ship_back");
-        SoundController.GetInstance().Play(SoundTypes.MoveManipulators);
-        StartCoroutine(BackToMenu_C());
+        SetMissionButtons(false);
+        MoveManipulators(walkerAnimation, "ship_back");
+        StartCoroutine(After_C(walkerTime, BackToMenu));
     }
 
-    IEnumerator BackToMenu_C()
+    void BackToMenu()
     {
-        yield return new WaitForSeconds(walkerTime);
         LevelMenu.levelMenuOpen = false;
         LevelMenu.OnMenuAfterStart();
     }
@@ -107,8 +113,7 @@
     {
         ArtefactVisual visual = FindObjectOfType<ArtefactVisual>();
         visual.Deactivate();
-        artefactHolder.PlayQueued("artefact_holder");
-        SoundController.GetInstance().Play(SoundTypes.MoveManipulators);
+        MoveManipulators(artefactHolder, "artefact_holder");
         visual.Activate();
     }
 }
